On x64 the resource object's registration state is not tracked. If Register reports a failure, the exception reaches the first caller, but every later AddCTP, UpdateCTP, DeleteCTP or explorer update quietly runs on an object that never registered. After Dispose, the object is unregistered yet kept, and later calls use it in that state. If LoadAssembly returns nothing, initialization fails with a null reference rather than the documented "no resource" result of 1.

Each entry point should use a registered object, retrying registration when needed. Dispose should unregister only what was registered, and a missing object should give 1.

On the x64 path, the hook gets its resource object in InitializeInResource. It takes the object from GetInstance, or from LoadAssembly if GetInstance returns null. It makes the object a sponsor of its own lease and then calls Register, which reports failure by returning an exception that the hook rethrows. The comment there says outright that obdelixIntResource is assigned before Register runs, so a later call does not run InitializeInResource again. That is where the trouble starts. AddCTP, DeleteCTP and UpdateOLExplorerParam only initialize when the field is null. After one failed Register, the field is not null, so every later call goes straight to DoAddCTP, DoDeleteCTP or DoUpdateOLExplorerParam on an object whose registration never succeeded. Nobody is told again.

Dispose causes the same problem from the other side. On x64 it calls Unregister and deliberately keeps the field, and its doc comment says a later call reuses the same object. Nothing registers that object again, though. InitializeInResource is skipped because the field is set, so the reuse the comment promises happens on an unregistered object. Dispose also calls Unregister whether or not Register ever succeeded.

There is a third gap. If GetInstance and LoadAssembly both give null, the next line calls GetLifetimeService on a null reference and throws NullReferenceException. UpdateOLExplorerParam's comment says its second null test covers the case where LoadAssembly returns null, and AddCTP and DeleteCTP document a result of 1 when no resource object is available. In the present lines that case never gets past InitializeInResource, so those comments describe behavior that does not exist.

The underlying cause is that the class treats "the field is non-null" as "the resource is ready". On x64 those are two different facts. I want a separate flag, resourceRegistered, that is true only after Register returned no exception and Unregister has not been called since. On the other path nothing is registered, and the flag is never consulted there.

I split registration out of InitializeInResource into a private RegisterResource. It does the lease sponsorship and the Register call, rethrows the returned exception as before, and sets resourceRegistered only on success. Sponsorship happens only while lease is still null. The object therefore becomes its own sponsor once and is not stacked up as a sponsor again on each retry. It also stays sponsored across Dispose, so the object is still alive when a later call wants it back. InitializeInResource keeps its public shape and log message. It still acquires the object exactly as it did, and it calls RegisterResource only when it actually has an object, which removes the null dereference.

On top of that sits EnsureResource. It initializes when the field is null, otherwise it calls EnsureRegistered, and it returns whether an object is there. EnsureRegistered does nothing unless WindowsAPI.x64 is true, an object exists and resourceRegistered is false; in that case it calls RegisterResource. AddCTP, DeleteCTP and UpdateOLExplorerParam each replace their pair of null tests with one EnsureResource call. They keep their results, 1 when there is no object, and AddCTP keeps its LogIndent. UpdateCTP keeps its rule that it never creates the resource, so it still returns 1 until one of the others has run. When an object exists, it now calls EnsureRegistered before DoUpdateCTP, so it too never runs on an unregistered object. Its comment and the class header comment change to say so.

I considered nulling obdelixIntResource when Register fails, so that the existing "initialize when null" logic would retry on its own. I rejected it. When LoadAssembly produced the object, it also produced the AppDomain held in obdelixExtensionDomain. Dropping the object and calling InitializeInResource again would probably make GetInstance miss and LoadAssembly load yet another domain. Keeping the object and retrying only Register avoids that. It also keeps the existing intent, stated in the Dispose comment, that the x64 object is reused rather than rebuilt.

I also considered unloading the domain or removing the lease sponsor in Dispose. The present Dispose keeps the x64 object for reuse on purpose. Removing the sponsor would let its lease expire while it sits in the field, and the next call would fail on a disconnected object. Unloading the domain would be worse. So Dispose only changes in that it calls Unregister when resourceRegistered is true and clears the flag at that point. The keyboard hook, message hook, scroll window and x86 disposal stay exactly as they are.

Here is an example with Register failing once and then succeeding, calling AddCTP twice. Today the first AddCTP throws the returned exception. The second finds the field set, skips InitializeInResource and returns whatever DoAddCTP gives on an unregistered object. With the new code the first call still throws the same exception, because RegisterResource rethrows it and resourceRegistered stays false. The second call goes through EnsureResource to EnsureRegistered, calls Register again, sets the flag, and then calls DoAddCTP on a registered object.

Now Dispose followed by DeleteCTP on x64 with a healthy object. Today Dispose calls Unregister and DeleteCTP then calls DoDeleteCTP on the unregistered object. With the new code Dispose unregisters and clears the flag, and DeleteCTP calls Register before DoDeleteCTP. If GetInstance and LoadAssembly both return null, AddCTP and DeleteCTP currently throw NullReferenceException; they will return 1, as their comments already state.

A few edge cases need thought. If Register keeps failing, every call that needs the object throws that call's returned exception instead of proceeding silently. That is a deliberate change, and callers that used to get a result from an unregistered object will now see the error. If GetLifetimeService returns null, lease stays null and a later retry asks for the lease again, which is harmless. On the x86 path EnsureRegistered is a no-op and EnsureResource only constructs the object on first use, so behavior there is unchanged. If Register failed and Dispose runs, Unregister is no longer called on that never-registered object. That is also visible to callers, but it is the correct pairing.

There is also an ordering detail in Dispose. I clear resourceRegistered before calling Unregister. If Unregister throws, the next use will then try to register again instead of trusting a flag that says all is well.

A test should pin down four things using a resource stub whose Register returns an exception once and then null. The first AddCTP rethrows, and the second calls Register again before DoAddCTP. Dispose followed by UpdateCTP calls Unregister once and then Register once before DoUpdateCTP. Dispose after a failed registration never calls Unregister. Null from both GetInstance and LoadAssembly yields 1 from AddCTP and DeleteCTP. A further test should check that the lease sponsor is registered only once across repeated retries, and that on the non-x64 path Register is never called.

@@ -5,7 +5,9 @@
  * GetInstance or calls LoadAssembly, registers the object as a sponsor of its own lease, and calls
  * Register. Otherwise it constructs the object directly. AddCTP, DeleteCTP and
  * UpdateOLExplorerParam create the resource on first call. UpdateCTP only works once one of them
- * has run. Dispose releases everything built here.
+ * has run. On x64 each of them first registers the object again if a failed Register or a
+ * Dispose left it unregistered. Dispose releases everything built here, except that the x64
+ * resource object and its lease sponsor are kept for reuse.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 		private OBDELIXIntResource obdelixIntResource = null;
 		private AppDomain obdelixExtensionDomain = null;
 		private ILease lease = null;
+		// True only while the x64 resource object is registered, that is after Register returned
+		// no exception and before Unregister. Never set on the other path, which has no registration.
+		private bool resourceRegistered = false;
 		/// <summary>
 		/// Created on first read, so Dispose only has a scroll window to release if this property
 		/// was read, for example by UpdateOLScrollBar.
@@ -59,25 +64,62 @@
 				obdelixIntResource = OBDELIXIntResource.GetInstance();
 				if (obdelixIntResource == null)
 					obdelixIntResource = OBDELIXIntResource.LoadAssembly(out obdelixExtensionDomain);
+				// LoadAssembly can return null, which leaves nothing to register.
+				if (obdelixIntResource != null)
+					RegisterResource();
+			}
+			else
+				obdelixIntResource = new OBDELIXIntResource();
+		}
+		/// <summary>
+		/// Registers the x64 resource object. It becomes its own lease sponsor only once, so it
+		/// stays alive between Dispose and a later reuse. If Register reports failure, the
+		/// exception is rethrown and the object stays marked as unregistered, so the next call
+		/// that needs it tries again instead of using an object that never registered.
+		/// </summary>
+		private void RegisterResource()
+		{
+			Log.AddMessage("RegisterResource");
+			if (lease == null)
+			{
 				// A null lease is skipped. Otherwise the resource object becomes its own sponsor,
 				// which lets it answer its own lease renewals.
 				lease = (ILease)obdelixIntResource.GetLifetimeService();
 				if (lease != null)
 					lease.Register((ISponsor)obdelixIntResource);
-				// Register reports failure by returning an exception, which is rethrown here.
-				// obdelixIntResource is already assigned by then, so later calls will not run
-				// InitializeInResource again.
-				Exception E = obdelixIntResource.Register();
-				if (E != null)
-					throw E;
-			}
+			}
+			// Register reports failure by returning an exception, which is rethrown here.
+			Exception E = obdelixIntResource.Register();
+			if (E != null)
+				throw E;
+			resourceRegistered = true;
+		}
+		/// <summary>
+		/// On x64, registers an existing resource object again if a failed Register or a Dispose
+		/// left it unregistered. Never creates the object.
+		/// </summary>
+		private void EnsureRegistered()
+		{
+			if (WindowsAPI.x64 && !resourceRegistered && obdelixIntResource != null)
+				RegisterResource();
+		}
+		/// <summary>
+		/// Creates the resource object on first use, or makes sure an existing one is registered.
+		/// Returns false when no object could be obtained, for example when LoadAssembly returns null.
+		/// </summary>
+		private bool EnsureResource()
+		{
+			if (obdelixIntResource == null)
+				InitializeInResource();
 			else
-				obdelixIntResource = new OBDELIXIntResource();
+				EnsureRegistered();
+			return obdelixIntResource != null;
 		}
         /// <summary>
         /// Disposes the children in a fixed order: keyboard hook, message hook, scroll window, then
-        /// the resource. On x64 the resource is only unregistered and the field keeps its value, so
-        /// a later call reuses the same object.
+        /// the resource. On x64 the resource is only unregistered, and only if it was registered.
+        /// The field and the lease sponsor keep their values, so a later call reuses the same
+        /// object and registers it again first.
         /// </summary>
         public void Dispose()
 		{
@@ -100,7 +142,15 @@
                 if(obdelixIntResource != null)
                 {
                     if(WindowsAPI.x64)
-                        obdelixIntResource.Unregister();
+                    {
+                        // The flag is cleared first, so a failing Unregister still leaves the
+                        // object to be registered again by the next call that needs it.
+                        if (resourceRegistered)
+                        {
+                            resourceRegistered = false;
+                            obdelixIntResource.Unregister();
+                        }
+                    }
                     else
                     {
                         obdelixIntResource.Dispose();
@@ -129,11 +179,9 @@
 		internal void UpdateOLExplorerParam(IntPtr ARegionHandle, IntPtr AWindowPosPtr)
 		{
 			{
-				// The second null test covers the case where InitializeInResource still leaves no
-				// object, for example when LoadAssembly returns null.
-				if (obdelixIntResource == null)
-					InitializeInResource();
-				if (obdelixIntResource != null)
+				// Nothing happens when no object can be obtained, for example when LoadAssembly
+				// returns null.
+				if (EnsureResource())
 					obdelixIntResource.DoUpdateOLExplorerParam(ARegionHandle, AWindowPosPtr);
 			}
 		}
@@ -144,9 +192,7 @@
 			int Result = 1;
 			using(new LogIndent("OBDELIXOlHook.AddCTP"))
 			{
-				if (obdelixIntResource == null)
-					InitializeInResource();
-				if (obdelixIntResource != null)
+				if (EnsureResource())
 				{
 					Result = obdelixIntResource.DoAddCTP(CTPFactory, CTPParentWindow, pCTPParam);
 				}
@@ -157,12 +203,14 @@
 		public int UpdateCTP(object CTPParentWindow, IntPtr pCTPParam)
 		{
 			// No lazy initialization here. This returns 1 until AddCTP, DeleteCTP or
-			// UpdateOLExplorerParam has created the resource.
+			// UpdateOLExplorerParam has created the resource. An existing object is still
+			// registered again first on x64 if it was left unregistered.
 			int Result = 1;
 			using (new LogIndent("OBDELIXOlHook.UpdateCTP"))
 			{
 				if (obdelixIntResource != null)
 				{
+					EnsureRegistered();
 					Result = obdelixIntResource.DoUpdateCTP(CTPParentWindow, pCTPParam);
 				}
 				return Result;
@@ -172,9 +220,7 @@
 		public int DeleteCTP(int position, object CTPParentWindow)
 		{
 			// Returns 1 when no resource object could be obtained.
-			if (obdelixIntResource == null)
-				InitializeInResource();
-			if (obdelixIntResource != null)
+			if (EnsureResource())
 				return obdelixIntResource.DoDeleteCTP(position, CTPParentWindow);
 			else return 1;
 		}
